When a user answers the copy-continue dialog, the trace log records the same text whether they chose cancel, complete or continue, so the log cannot show which way a copy went. If handing the choice to the listener then fails, these commands record nothing about it. The log should say which dialog and which choice an entry belongs to, and a failed hand-over should leave an entry with the choice and the error details. The texts should still start with "TraceCommand". Listener calls, their order and the exception that surfaces must stay as they are.

Each of the three commands does two things when it runs: it awaits a trace write, then it passes the choice on through its own processing method. The write takes the same four arguments in all three commands, and the only text among them is the literal "TraceCommand". The comment in the complete command admits it: the entries carry nothing that tells the choices apart.

That matters because this dialog decides what happens to a copy. When someone later asks why a copy stopped or carried on, the trace is the natural place to look, and it only says that some command ran. It does not even say that the command belongs to this dialog.

The second gap comes right after the write. ContinueProcessing, for instance, asks the service for its listener and calls ContinueSelected on the result in a single expression. If the service returns null, or the listener throws, the exception leaves the command and this class records nothing. The log then holds an entry that looks exactly like a successful choice.

Take a user who presses cancel in one dialog and continue in a later one. Today the text passed to the log is "TraceCommand" both times. With the new lines the first is "TraceCommand: CopyContinueDialog Cancel" and the second is "TraceCommand: CopyContinueDialog Continue". The event, the type argument and the trailing null are the same as now, so only the text differs.

Now take continue pressed while GetCopyContinueListener returns null. Today there is one "TraceCommand" entry and then a NullReferenceException. With the new lines the first entry names the continue choice, and a second begins "TraceCommand: CopyContinueDialog Continue failed: System.NullReferenceException" and goes on with the rest of the exception's own description. The same NullReferenceException then leaves the command.

I put the distinction in the text argument because it is the one place where I know a string is accepted. The last argument is null in every call, and it may well be meant for an exception or extra details, but I would be guessing at its type. For the same reason I reuse Event.TraceCommand for the failure entry and do not assume that an error event exists. The word "TraceCommand" stays at the front so that a plain search for it still finds these entries. Whether anything matches the whole text exactly still has to be checked, since such a match would need to follow the new wording.

I considered moving the first write into a shared method as well, because the three calls are nearly identical. I leave them in the commands. The logger may record its calling member, and moving the call could quietly change what existing entries say about their origin. The failure entry is new, so it has no such history and can live in one shared place. The three texts become constants because each is used twice in its command, once for the choice and once for a possible failure.

For the failure I log the whole exception and not only its type. A NullReferenceException by itself does not say whether the listener was missing or whether something broke inside it. The stack trace usually does: in the first case the top frame is the processing method here, in the second it is a frame in the listener. The cost is an entry that spans several lines, and I still have to check that the log's readers cope with that. I do not log the dialog's title or warning message, because they add nothing about which choice was made.

The failure entry must not change how the command fails. ForwardAsync catches, awaits the write and then uses a bare throw, so the original exception continues with its stack trace. The write itself can fail too, and without protection its exception would replace the one that matters. WriteForwardFailureAsync therefore swallows an error from its own write, and only from that write. The first write keeps its present behaviour: if it throws, the exception leaves the command and the listener is not called.

Timing on the normal path stays the same. ForwardAsync calls the processing method directly, before any await of its own, so the listener still runs straight after the first write finishes and in the same context. When nothing throws, the returned task is already complete and there is no second write. On the failing path the exception surfaces slightly later, after the failure entry has been attempted. I do not write a "succeeded" entry after the listener returns, because that would add a new way to fail after the choice has already been handled.

Nothing changes for the code that uses the class. The Mac and WPF services construct it with themselves as the service plus three texts, and later set WarningMessage and Title; none of that is affected. The command properties keep their names and type. Inside the file, the comment saying that the entries carry no distinguishing text becomes false and has to be rewritten, and the overview at the top should mention the failure entry. The new asynchronous methods need System.Threading.Tasks, while Action and Exception come from System, which is already imported.

A test should run each command against a service with a recording listener and check that exactly one callback arrives, and that it is the right one. Where the log can be captured, it should check that the three texts differ, that each starts with "TraceCommand", and that a successful choice produces one entry. A listener that throws should give two entries for that choice, and the exception that comes out should be the very instance the listener threw. The last case worth pinning is a log that accepts the first write and rejects the second: the listener's exception must still be the one that surfaces.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that offers three choices about a copy: cancel, complete or continue. The
  * constructor stores the dialog service and sets the three display texts. Each command is created
- * on first read of its property. When run, it awaits a trace log write and then passes the choice
- * to the listener that the service returns at that moment. The text properties raise change
+ * on first read of its property. When run, it awaits a trace log write that names the choice and
+ * then passes the choice to the listener that the service returns at that moment. If that call
+ * fails, the failure is logged as well and then rethrown. The text properties raise change
  * notifications, so a bound view shows any later updates.
  */
 using MvvmCross.Core.ViewModels;
@@ -10,6 +11,7 @@
 using Elravo.Common.Log;
 using Elravo.UI.Core.Services;
 using System;
+using System.Threading.Tasks;
 
 namespace Elravo.UI.Core.ViewModels
 {
@@ -36,6 +38,20 @@
         /// 継続コマンド
         /// </summary>
         private ElravoMvxCommand continueCommand;
+
+        /// <summary>
+        /// Trace text for the cancel choice. All three texts start with "TraceCommand", so a search
+        /// for that word finds every entry of this dialog.
+        /// </summary>
+        private const string CancelTraceText = "TraceCommand: CopyContinueDialog Cancel";
+        /// <summary>
+        /// Trace text for the complete choice.
+        /// </summary>
+        private const string CompleteTraceText = "TraceCommand: CopyContinueDialog Complete";
+        /// <summary>
+        /// Trace text for the continue choice.
+        /// </summary>
+        private const string ContinueTraceText = "TraceCommand: CopyContinueDialog Continue";
 
         /// <summary>
         /// The texts are assigned through the public setters, so each one already raises
@@ -68,11 +84,11 @@
                         // write throws.
                         await LogOutput.GetInstance().WriteAsync(
                             LogOutput.Event.TraceCommand,
-                            "TraceCommand",
+                            CancelTraceText,
                             LogOutput.TypeMethodTrace,
                             null);
 
-                        CancelProcessing();
+                        await ForwardAsync(CancelTraceText, CancelProcessing);
                     });
                 }
                 return this.cancelCommand;
@@ -90,15 +106,15 @@
                 {
                     this.completeCommand = new ElravoMvxCommand(async () =>
                     {
-                        // The same trace entry as the cancel command. The entries carry no text
-                        // that tells the three choices apart.
+                        // The same kind of trace entry as the cancel command. Only the text
+                        // differs, and it tells the three choices apart.
                         await LogOutput.GetInstance().WriteAsync(
                             LogOutput.Event.TraceCommand,
-                            "TraceCommand",
+                            CompleteTraceText,
                             LogOutput.TypeMethodTrace,
                             null);
 
-                        CompleteProcessing();
+                        await ForwardAsync(CompleteTraceText, CompleteProcessing);
                     });
                 }
                 return this.completeCommand;
@@ -118,11 +134,11 @@
                     {
                         await LogOutput.GetInstance().WriteAsync(
                             LogOutput.Event.TraceCommand,
-                            "TraceCommand",
+                            ContinueTraceText,
                             LogOutput.TypeMethodTrace,
                             null);
 
-                        ContinueProcessing();
+                        await ForwardAsync(ContinueTraceText, ContinueProcessing);
                     });
                 }
                 return this.continueCommand;
@@ -153,6 +169,44 @@
         private void ContinueProcessing()
         {
             copyContinueDialogService.GetCopyContinueListener().ContinueSelected();
+        }
+
+        /// <summary>
+        /// Runs the processing method of one choice. A failure, such as a missing listener, is
+        /// logged together with the choice and then rethrown unchanged.
+        /// </summary>
+        private static async Task ForwardAsync(string traceText, Action processing)
+        {
+            try
+            {
+                processing();
+            }
+            catch (Exception ex)
+            {
+                await WriteForwardFailureAsync(traceText, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the trace entry for a choice that could not be forwarded. The whole exception is
+        /// written, because its stack trace shows where the call failed.
+        /// </summary>
+        private static async Task WriteForwardFailureAsync(string traceText, Exception failure)
+        {
+            try
+            {
+                await LogOutput.GetInstance().WriteAsync(
+                    LogOutput.Event.TraceCommand,
+                    traceText + " failed: " + failure,
+                    LogOutput.TypeMethodTrace,
+                    null);
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose: an error from this write must not replace the failure that
+                // the caller is about to rethrow.
+            }
         }
 
         /// <summary>
